SelectedPaintToolItems, ItemName and Icon on PaintToolGroupItem each spell out the same rule by hand: ignore an equal value, otherwise store it and raise PropertyChanged. With three copies, a later property or fix can easily drift from the others. State that rule once and have all three follow it, while bindings keep seeing the same notifications under the same property names.

Each of the three setters does the same three things. It compares the incoming value with its field, assigns the field when they differ, and calls InvokePropertyChanged with the property's own name. Only the field and the name vary. The copies have already drifted in small ways: ItemName writes its comparison without spaces, uses this._itemName for the assignment only, and has a stray blank line. None of that is a bug, but a reader has to check three blocks to be sure they agree, and a fourth property would probably be made by pasting one of them.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name. Each setter then becomes a single call. The existing InvokePropertyChanged stays the only route to the event, so I call it from the helper with the same strings as today. I also keep the order: the field is assigned before the notification, so a handler that reads the property back sees the new value.

The comparison is the part that needs care. The operator != on ItemName compares string contents, whereas on the Canvas it compares references. A helper constrained to classes and using != on T would compare references for everything, and that would quietly change ItemName. The static object.Equals avoids this: it compares strings by content, copes with null on either side, and falls back to reference identity for a class that does not override Equals. Canvas behaves that way. PaintToolItem is probably a control and behaves the same, but it still has to be checked that it neither overrides Equals nor overloads the inequality operator. The present comment promises a reference comparison; since the helper no longer hard-codes one, I reword it to state only the outcome.

Take ItemName holding "Brush". Assigning a separately built string that also reads "Brush" fails the present != test, so nothing is stored or raised; under SetField, object.Equals returns true and the method returns early, with the same result. Assigning "Eraser" stores it and raises one notification named "ItemName" both ways. For Icon, going from null to a Canvas notifies once, assigning that same Canvas again does nothing, and assigning a second, distinct Canvas notifies again.

The property types, names and accessors do not change, so PaintGroupTool, which keeps these groups in an ObservableCollection, needs no adjustment. A test should pin down, for each of the three properties, that a different value raises exactly one event with the right property name, that the new value is already readable inside the handler, and that repeating the value raises nothing. For ItemName it should use two distinct string instances with equal text, because that is the case a reference comparison would break. Setting a property back to null deserves a check as well.

@@ -37,15 +37,24 @@
             }
             set
             {
-                // Reference comparison, so setting the same tool again raises no event.
-                if (value != _selectedItem)
-                {
-                    _selectedItem = value;
-                    InvokePropertyChanged("SelectedPaintToolItems");
-                }
+                // Setting the same tool again raises no event.
+                SetField(ref _selectedItem, value, "SelectedPaintToolItems");
             }
         }
         #region INotifyPropertyChanged接口自定义
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. Strings are compared by content.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            // Assign first, so handlers already read the new value.
+            field = value;
+            InvokePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// INotifyPropertyChanged注册
         /// </summary>
@@ -83,12 +92,7 @@
             }
             set
             {
-                if (value!=_itemName)
-                {
-                    this._itemName = value;
-                    InvokePropertyChanged("ItemName");
-                }
-
+                SetField(ref _itemName, value, "ItemName");
             }
         }
         private Canvas _icon;
@@ -98,11 +102,7 @@
             get { return _icon; }
             set
             {
-                if (value != _icon)
-                {
-                    _icon = value;
-                    InvokePropertyChanged("Icon");
-                }
+                SetField(ref _icon, value, "Icon");
             }
         }
 
